Restoring a TOC directory to its base currently affects every open editor. Documents that have nothing to do with that directory are switched to their default file or closed as well, so the user loses their place in unrelated work. Restore should touch only editors that have a file inside the directory being restored, and leave all others open exactly as they are.

The loop in front of the rename walks the whole views array and passes each entry to CheckViewContent without asking where its files live. As that method's summary says, a view whose default file exists is renamed to it and reloaded, and any other view has its window closed. That is right for an editor sitting on a file that is about to disappear. For a document elsewhere it is a side effect, and a reload from disk or a close probably costs the user unsaved text too. The directory is the only thing being moved, so it should also decide which editors are affected.

I put the decision at the call, as a question about the view and the directory, and leave CheckViewContent to do what it does now. The alternative is to pass the directory into CheckViewContent and skip files one at a time. That would mix the choice of views with the handling of a chosen view, and it would raise new questions for views holding several files. With a test in front, a view with at least one file in the directory gets exactly the treatment it gets today, and a view with none is not touched.

The comparison needs some care. A bare prefix test on the path would treat a sibling folder as part of the restored one, so the directory is trimmed of trailing separators and given exactly one before comparing. Case is ignored, because the same Windows file may be opened with different casing. Each file name goes through FileInfo.FullName first, so both sides are full paths, given that tocDirPath should already be one. A view without files answers no and stays open.

Take tocDirPath as C:\P\Tocs\A. An editor on C:\P\Tocs\AB\x.lua is handed to CheckViewContent today, and is repointed or closed depending on its default file. With the new test the prefix is C:\P\Tocs\A\, the file does not start with it, and the editor stays as it is. An editor on c:\p\tocs\a\sub\y.lua does match, so it is still moved to its default file or closed before the rename. Subfolders count because they travel with the directory.

The opening description says that every open view is pointed at a default path, which stops being true, so it has to name the narrower set. A test should pin down four cases: a file directly in the directory, one in a subfolder with different casing, one in a sibling whose name merely begins the same way, and a view with two files of which only one is inside. The first, second and fourth must reach CheckViewContent; the third must not. It still has to be checked by hand that an unrelated editor with unsaved text survives a full restore, since the later refresh of the solution may have its own effect on open documents.

@@ -1,7 +1,8 @@
 /*
  * Moves a TOC directory aside so that its base TOC takes over, after the user confirms and only
- * when BaseToc is set and its path exists. First, every open view is pointed at the file's default
- * path, or closed if no such file exists. Next, the directory is renamed to "<path>.delete" with a
+ * when BaseToc is set and its path exists. First, every open view with a file inside the directory
+ * is pointed at the file's default path, or closed if no such file exists. Views with no file in
+ * the directory are left alone. Next, the directory is renamed to "<path>.delete" with a
  * shell rename. Then the Tocs Lua file is refreshed, the renamed directory is deleted, and the
  * solution is refreshed. Finally, navigation history and DAC are cleared. Any exception shows the
  * Restore.Failed text together with the exception details.
@@ -58,7 +59,11 @@
                             for (var i = views.Length - 1; i >= 0; --i)
                             {
                                 var viewContent = views[i];
-                                CheckViewContent(viewContent);
+                                // Editors on files elsewhere are not affected by the rename.
+                                if (HasFileInDirectory(viewContent, tocDirPath))
+                                {
+                                    CheckViewContent(viewContent);
+                                }
                             }
 
                             try
@@ -114,6 +119,26 @@
         }
 
         /// <summary>
+        /// True when at least one file of the view lies in the directory or in a folder below it.
+        /// The directory is compared with a trailing separator, so "C:\P\Tocs\A" does not match
+        /// a file in "C:\P\Tocs\AB". Case is ignored, as it is in Windows paths.
+        /// </summary>
+        private bool HasFileInDirectory(IViewContent content, string directoryPath)
+        {
+            string prefix = directoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            foreach (var openFile in content.Files)
+            {
+                string filePath = new FileInfo(openFile.FileName.ToString()).FullName;
+                if (filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every file of the view is tested against its default path. When that file exists, the
         /// open file is renamed to it, reloaded, and given a new InfoTip, and the method returns.
         /// Otherwise the view's window is closed.
